When a pack uses the gradient background, the typer callout writes the pack's top and bottom colors straight into whatever material the background image holds. That material is a shared asset, so one pack's colors leak into anything else drawn with it, and in the editor they can stay in the project after play mode. The gradient material assigned on the component is ignored. Each callout should show its pack's gradient without altering any shared material, should start from the assigned gradient material, and should leave nothing behind once destroyed. Flat and unauthored packs must look as they do now.

The gradient branch of SetCategoryCallout sets the image tint to white and then calls SetColor twice on _background.material, once for _TopColor and once for _BottomColor. That reads as if the image owned its material, but for a UI Image it does not. Unlike Renderer.material, which hands back a per-renderer copy, the material property on a UI graphic returns the very object that was assigned. If nothing is assigned, it returns the default UI material that other graphics use as well. So both writes land on something shared.

The component already has a serialized _gradientShaderMaterial next to _background, and its name says what it is for. The gradient branch never reads it, though. The branch works only if the image in the prefab happens to have a suitable gradient material assigned, and then it recolors that asset. If the image had no material, the two color writes would go to the default UI material, which has no gradient properties, and no gradient would appear at all.

Take two callouts whose images use the same gradient material. The first is dressed for a pack with a red top and yellow bottom, the second for a pack with a blue top and green bottom. Under the present lines the second call overwrites _TopColor and _BottomColor on the one shared object, so the first callout is left pointing at a material that now says blue and green. With a copy per callout, the first keeps red and yellow, the second gets blue and green, and the source material keeps the colors it was authored with.

The approach is therefore to give each callout its own Material, built from _gradientShaderMaterial, set the two colors on that copy and assign it to the image. Writing to _gradientShaderMaterial directly would make use of the field but would only move the leak to a different asset. Restoring the old colors afterwards would not help while two callouts are on screen together. Passing the colors as vertex data would avoid materials entirely, but it needs a different shader, and the existing property names already do the job.

I can't be sure every prefab has _gradientShaderMaterial filled in, since nothing has depended on it so far. When it is empty I copy the image's current material instead, so such a prefab keeps the look it has today while still gaining isolation. When it is filled in, it wins over the image's material. The two are probably the same asset, but that has to be checked in the prefab, because a mismatch would now become visible.

A material created at runtime is not freed with the GameObject that uses it, so the copy needs an owner that destroys it. I keep it in a field and release it in OnDestroy, and also whenever the background goes back to having no material. In that second case the image is detached first, so it never refers to a destroyed material. If the gradient is applied again while a copy exists, the copy is recolored, not replaced, so at most one exists per callout. The colors go onto the copy before it is assigned, so the image never picks it up with the source's colors.

The three outcomes for the background are then clear enough to deserve small helpers: flat, gradient and cleared. The flat case still clears the material and then sets the pack's backgroundColor. The unauthored case still only clears the material and leaves the image's tint alone. The calls to GetParallaxedArt keep their arguments, including the flag that differs between the flat and gradient branches, so the art is built as before.

One thing to check outside this code is whether CategoryCallout declares its own OnDestroy. If it does, the new one would hide it and Unity would call only the derived version, so it would have to become an override that calls the base. For callers nothing changes: the typing intro container calls SetCategoryCallout with no arguments and then AnimateOut with its two callbacks, and both keep their signatures.

A play mode test should dress two callouts from one gradient material with different packs and assert that each image's material reports its own _TopColor and _BottomColor, while the source still reports its original values. It should also destroy a gradient callout and assert that its copy is gone a frame later. A flat pack should still end with the default UI material and the pack's backgroundColor, and an unauthored pack with the default material and an untouched tint.

@@ -1,7 +1,9 @@
 /*
  * Dresses the typer's category callout in the active trivia pack's art, then slides it off screen.
- * SetCategoryCallout chooses either a flat background color or a gradient material. It then builds
- * parallaxed art from _packArtTemplate and destroys the template. AnimateOut stores two callbacks
+ * SetCategoryCallout chooses either a flat background color or a gradient. The gradient is drawn
+ * with this callout's own copy of the gradient material, which is destroyed with the callout, so
+ * shared materials are never recolored. It then builds parallaxed art from _packArtTemplate and
+ * destroys the template. AnimateOut stores two callbacks
  * and runs a tween sequence. The emojis-revealed callback fires halfway through the slide, and the
  * completion callback fires after the slide, once the object is deactivated.
  */
@@ -19,6 +21,9 @@
 	[SerializeField] protected Material _gradientShaderMaterial;
 	[SerializeField] protected RectTransform _calloutOffscreenPoint;
 	
+	// This callout's own copy of the gradient material, or null while no gradient is in use.
+	protected Material _gradientMaterialInstance;
+	
 	protected System.Action OnEmojisRevealed = ()=>{};
 	protected System.Action OnAnimateOutComplete = ()=>{};
 	
@@ -30,23 +35,18 @@
 		// Without authored pack art the material is cleared and no parallaxed art is built.
 		if (packArt != null && packArt.ArtHasBeenAuthored()) {
 			if (packArt.backLayerIsBackgroundColor) {
-				_background.material = null;
-				_background.color = _currentTriviaPack.backgroundColor;
+				ApplyFlatBackground(_currentTriviaPack.backgroundColor);
 				
 				_currentTriviaPack.GetParallaxedArt(packArt, _packArtTemplate, _parallaxDepth, false, PackArtPurpose.TyperCallout);
 			}
 			else {
-				_background.color = Color.white;
-				// Gradient colors go to the material's _TopColor and _BottomColor properties, with
-				// the image tint kept white so it does not alter them.
-				_background.material.SetColor("_TopColor", _currentTriviaPack.typerGradientTopColor);
-				_background.material.SetColor("_BottomColor", _currentTriviaPack.typerGradientBottomColor);
+				ApplyGradientBackground(_currentTriviaPack.typerGradientTopColor, _currentTriviaPack.typerGradientBottomColor);
 				
 				_currentTriviaPack.GetParallaxedArt(packArt, _packArtTemplate, _parallaxDepth, true, PackArtPurpose.TyperCallout);
 			}
 		}
 		else {
-			_background.material = null;
+			ClearBackgroundMaterial();
 		}
 		
 		// Runs on every path, so the template is available for only one call.
@@ -68,6 +68,38 @@
 	}
 	
 	//Private Implementation
+	protected void ApplyFlatBackground(Color color) {
+		ClearBackgroundMaterial();
+		_background.color = color;
+	}
+	protected void ApplyGradientBackground(Color topColor, Color bottomColor) {
+		if (_gradientMaterialInstance == null) {
+			// Without an assigned gradient material, copy the one already on the image.
+			Material source = _gradientShaderMaterial != null ? _gradientShaderMaterial : _background.material;
+			_gradientMaterialInstance = new Material(source);
+		}
+		
+		// Gradient colors go to the copy's _TopColor and _BottomColor properties, with the image
+		// tint kept white so it does not alter them.
+		_gradientMaterialInstance.SetColor("_TopColor", topColor);
+		_gradientMaterialInstance.SetColor("_BottomColor", bottomColor);
+		_background.material = _gradientMaterialInstance;
+		_background.color = Color.white;
+	}
+	protected void ClearBackgroundMaterial() {
+		_background.material = null;
+		ReleaseGradientMaterial();
+	}
+	protected void ReleaseGradientMaterial() {
+		if (_gradientMaterialInstance != null) {
+			Destroy(_gradientMaterialInstance);
+			_gradientMaterialInstance = null;
+		}
+	}
+	// Materials created at runtime are not freed along with the GameObject that uses them.
+	protected void OnDestroy() {
+		ReleaseGradientMaterial();
+	}
 	public void HandleEmojisRevealed() {
 		OnEmojisRevealed();
 	}
